The scanner tests look up a stored disk by name and then check its file count or the names of its file rows. They do this with long inline expressions, built slightly differently each time. The exclusion test checks names only for the first disk, and for the second disk it checks only a count. So whether `.hidden` is really the file that came back is never pinned. The rescan test never checks which rows exist right after the completed rescan. I want one readable way to state "disk X holds exactly these names" and "disk X counts N files", used consistently, and these two gaps filled.

Today the exclusion test works out the stored names in one long expression. It fetches the disk by name, takes its `Id`, calls `GetAllFilesForDiskAsync(..., false)`, projects `FileName` and compares against `["keep.txt"]`. The rescan test repeats almost the same chain at its end, but it adds `.Order()` and uses a `disk.Id` captured earlier. Both tests also check the count with the same inline `(await _db.GetDiskByNameAsync(name))!.TotalFiles`. The same question is written out by hand each time, with small differences: one version sorts and one does not, one looks the disk up by name and one reuses an old id. That makes the assertions hard to read and easy to weaken by accident.

The repetition also left gaps. After `ShowHiddenFiles` is switched on, the exclusion test only asserts that Disk2 counts 2 files. A scanner that kept `junk.TMP` and dropped `.hidden` would pass as well. In the rescan test, the changes table is checked after the completed rescan, but the file rows themselves are only checked after the cancelled third scan. A rescan that recorded the right changes but left `gone.txt` in the catalogue would therefore slip through until the later check, and that check is there for a different reason.

I want two private helpers next to the constructor and `Dispose`. `AssertFileNamesAsync(diskName, params string[] expected)` looks the disk up by name, reads its rows with the same `false` argument both tests already pass, sorts the names and compares them. `AssertTotalFilesAsync(diskName, expected)` compares `TotalFiles`. Both helpers do their own assertion, so they never have to name the disk model's type or the type of its `Id`. They take only strings and an int, which keeps them independent of how the models are declared.

I considered returning the names and leaving the assertion to each caller. That would bring back the sort-or-not choice at every call site, and the sort is what lets one helper serve both tests. I sort with `StringComparer.Ordinal` rather than the default comparer that the rescan test uses now. Default string ordering is culture-sensitive, and the exclusion check now involves a name that starts with a dot. Ordinally, '.' sorts before any letter, so the expected order for Disk2 is `".hidden", "keep.txt"` on every machine. For the rescan names, ordinal and culture order agree: "changed.txt", "new.txt", "same.txt", "sub" ("sa" before "su"). That expectation keeps the same literal order it has today.

Here are two examples. For Disk1 in the exclusion test, the present chain yields the sequence ["keep.txt"] and compares it unsorted. The helper yields the same single name, sorted, so the result is identical. For Disk2, today only `TotalFiles == 2` is checked. With the helper, the sorted ordinal names must be exactly [".hidden", "keep.txt"], and the count must still be 2. A stray "junk.TMP" or "inside.txt" now fails the test even when the count happens to match.

In the rescan test, the final names check currently uses the `disk.Id` taken before the cancelled scan. The helper looks the disk up by name afterwards instead. The count assertion next to it already relies on a lookup by name finding the surviving disk. So the two checks now agree on which row they inspect, and the check gets no looser: if the cancelled scan somehow swapped the disk row, the names would be read from what a user would actually find. The later `GetScanHistoryAsync(disk.Id)` line still uses the captured disk, which stays in scope.

The new check right after the completed rescan expects "changed.txt", "new.txt", "same.txt" and "sub". That follows from the setup: `gone.txt` was deleted, `new.txt` was created, and `sub` is a folder row, just as the existing post-cancel comment says. This check pins that the rescan replaced the catalogue. The later identical check then pins that the cancelled scan left it alone, so the comment there stays true.

No production code changes. Nothing outside this class calls the helpers, and all existing checks keep their strength. The first test's tuple assertion on totals and the thumbnail test's own lookup stay as they are, because they check other fields.

@@ -22,6 +22,20 @@
         _temp.Dispose();
         _disk.Dispose();
     }
+
+    /// <summary>
+    /// Asserts the names of every file row stored for the named disk, sorted ordinally so the
+    /// expectation does not depend on the scan order or the current culture.
+    /// </summary>
+    private async Task AssertFileNamesAsync(string diskName, params string[] expected)
+    {
+        var disk = (await _db.GetDiskByNameAsync(diskName))!;
+        var names = (await _db.GetAllFilesForDiskAsync(disk.Id, false)).Select(f => f.FileName);
+        Assert.Equal(expected, names.Order(StringComparer.Ordinal));
+    }
+
+    private async Task AssertTotalFilesAsync(string diskName, int expected) =>
+        Assert.Equal(expected, (await _db.GetDiskByNameAsync(diskName))!.TotalFiles);
 
     [Fact]
     public async Task AScanStoresEveryFolderAndFileWithTotalsAndReportsProgress()
@@ -65,13 +79,13 @@
         _disk.File(".hidden");
 
         var result = await new DiskScannerService(_db, _settings).ScanAsync(_disk.Path, "Disk1");
-        var names = (await _db.GetAllFilesForDiskAsync((await _db.GetDiskByNameAsync("Disk1"))!.Id, false)).Select(f => f.FileName);
-        Assert.Equal(["keep.txt"], names);
+        await AssertFileNamesAsync("Disk1", "keep.txt");
 
         _settings.ShowHiddenFiles = true;
         await new DiskScannerService(_db, _settings).ScanAsync(_disk.Path, "Disk2");
         // keep.txt and .hidden; the excluded folder and extension stay out.
-        Assert.Equal(2, (await _db.GetDiskByNameAsync("Disk2"))!.TotalFiles);
+        await AssertFileNamesAsync("Disk2", ".hidden", "keep.txt");
+        await AssertTotalFilesAsync("Disk2", 2);
     }
 
     [Fact]
@@ -140,14 +154,16 @@
         var changes = (await _db.GetScanChangesAsync(history[0].Id)).Select(c => (c.ChangeType, c.FileName)).OrderBy(c => c.FileName);
         // changed.txt grew from 2 to 9 bytes, gone.txt was deleted and new.txt was created.
         Assert.Equal([(ScanChange.Modified, "changed.txt"), (ScanChange.Removed, "gone.txt"), (ScanChange.Added, "new.txt")], changes);
+        // The rescan replaces the file rows: gone.txt is no longer catalogued.
+        await AssertFileNamesAsync("Disk1", "changed.txt", "new.txt", "same.txt", "sub");
 
         // A rescan that does not finish keeps the catalogue of the last one
         scanner.ProgressChanged += _ => scanner.Cancel();
         // Cancelled on the very first progress report.
         Assert.True((await scanner.ScanAsync(_disk.Path, "Disk1")).WasCancelled);
-        Assert.Equal(3, (await _db.GetDiskByNameAsync("Disk1"))!.TotalFiles);
+        await AssertTotalFilesAsync("Disk1", 3);
         // The file rows of the last completed scan remain, including the sub folder.
-        Assert.Equal(["changed.txt", "new.txt", "same.txt", "sub"], (await _db.GetAllFilesForDiskAsync(disk.Id, false)).Select(f => f.FileName).Order());
+        await AssertFileNamesAsync("Disk1", "changed.txt", "new.txt", "same.txt", "sub");
         Assert.Equal(2, (await _db.GetScanHistoryAsync(disk.Id)).Count);
     }
 
